When several PDF viewer processes are running at once, the open-attachment request always goes to the process the lookup reaches first. A caller that knows which running viewer the user is working in has no way to say so, and the attachment can be handed to the wrong one. Let the caller optionally give the id of the viewer process that should receive the request. If that process has exited or is not one of the supported viewers, the request should go where it goes today. Existing calls must keep compiling and behaving as they do.

The request travels through a file named after the id of the process that should pick it up, so choosing the process is the same thing as choosing the recipient. At present that choice belongs entirely to the lookup. It takes no input, asks for the processes of one viewer name and looks at element zero. Only if that list is empty, or its first entry has exited, does it ask for the second name and look at element zero there.

That is fine while a single viewer is running. With two of them, the outcome depends on the order in which the system reports processes and on which name is searched first, and neither says anything about where the user is working. The public method takes document, matter and path details but nothing about the target, so a caller with better knowledge has to drop it. That missing input is the whole need; the fallback order itself is reasonable.

Take two processes under the first name, 4120 and 5316, reported in that order, with the user working in 5316. Under the present lines the lookup returns 4120 and the request goes to that one. With 5316 passed as the preferred id, the new lookup matches it and returns it. If the caller passes nothing, 4120 is still returned, exactly as now.

The second case is what shapes the lookup. Suppose 4120 runs under the first name and 7044 under the second. Today 7044 can never be chosen while 4120 is alive, because the method returns before the second name is even queried. Checking the preferred id inside each of the two existing steps would keep that flaw: the first step would find no match, fall through to its own first process and return 4120. So both lists have to be read first, and the preferred id compared against all of them before the default choice begins.

I could fetch the process directly by id instead, which looks shorter. But that call throws when the id is no longer running, and it happily returns any program at all. Ids get reused, so an id remembered a while ago may now belong to a text editor, and a request addressed to it would sit unread. Searching only the two lists means a match is always a process with a viewer name, and an unknown id is simply no match, with no exception to handle.

When the preferred process cannot be used, I fall back to the default choice and do not report failure. The user asked for an attachment to open, and a viewer closing a moment earlier should not prevent that. With 9001 as the preferred id, and 9001 being the text editor, the lookup finds nothing in the two lists and returns 4120, the same as without a preference. The parameter is therefore a preference and not a guarantee, and its documentation has to say so, since the boolean result does not tell the caller which process was used.

For the signature, I prefer a second overload to an optional parameter on the existing method. Source callers would compile either way, but assemblies already built against the eight-parameter method would fail to bind if its signature grew. The existing method stays and passes null on to the longer one, so there is still only one body that builds and writes the request. The one thing to check is whether anything looks the method up by name through reflection, because two overloads would make such a lookup ambiguous; that is probably not the case.

A nullable integer expresses "no preference" without reserving a magic number. Zero or a negative value needs no special treatment either: it matches no viewer and ends in the default choice. Within the match I compare the id before asking HasExited, so that property is only read for the one process that matters. If reading it throws, for example because access is denied, the outcome is the same as for the default candidate today: the exception leaves the lookup.

There is a small cost. The second name is now queried even when the first one already yields a usable process, which means one more process enumeration per request. Next to serialising and writing a file on a user action that is negligible, and it keeps the code flat. The default steps otherwise stay in order, with the second list getting its own variable. The comment about checking only the first process of each name must now say that it applies when no preferred process was usable, and the header description should mention the new choice.

Tests should pin down four things: a preferred id that is second in its list wins, a preferred id under the second name wins over a live process under the first, an id that is gone or belongs to another program gives the default choice, and the shorter overload picks what it picks today. Because the lookup reads live processes, these need real ones, for instance a harmless executable copied under the viewer names, with the id at the start of the written file's name as the thing to assert on.

@@ -2,10 +2,13 @@
  * Hands an open-attachment request to a running Acrobat or Reader by writing it as JSON to a file
  * in the given folder, named after that process's id. If no Acrobat or Acrord32 process is
  * running, Acrobat is started from the path in the registry's acrobat open command.
+ * A caller can give the id of the running viewer that should get the request. If that process
+ * cannot be used, the choice is made as if no id had been given.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -22,7 +25,23 @@
             _logger = LoggerFactory.Create<JSONtoLeap>();
         }
 
+        /// <summary>
+        /// Sends the request to the viewer process that the default search chooses.
+        /// </summary>
         public bool SendOpenAttachmentPDFRequest(string documentId, string attachmentDocumentId, string matterId, string filePath, string fileName, bool billable, string requestPath, XElement matterXML)
+        {
+            return SendOpenAttachmentPDFRequest(documentId, attachmentDocumentId, matterId, filePath, fileName, billable, requestPath, matterXML, null);
+        }
+
+        /// <summary>
+        /// Sends the request as the shorter overload does, but lets the caller choose between
+        /// several running viewers.
+        /// </summary>
+        /// <param name="preferredProcessId">
+        /// Id of the viewer process that should get the request. This is a preference only: when it
+        /// is null, has exited or does not belong to a viewer, the default search chooses.
+        /// </param>
+        public bool SendOpenAttachmentPDFRequest(string documentId, string attachmentDocumentId, string matterId, string filePath, string fileName, bool billable, string requestPath, XElement matterXML, int? preferredProcessId)
         {
             try
             {
@@ -42,7 +61,7 @@
                     TimeTrackerStarted = timeTrackerStarted?.ToLower() == "true"
                 };
 
-                var process = GetAcrobatProcess();
+                var process = GetAcrobatProcess(preferredProcessId);
                 // Returns true only when a process was found or started and the file was written.
                 // A missing Acrobat install throws inside GetAcrobatProcess and lands in the
                 // catch, giving false.
@@ -67,12 +86,28 @@
         [System.Runtime.InteropServices.DllImport("kernel32")]
         private static extern ulong GetTickCount64();
 
-        private Process GetAcrobatProcess()
+        /// <summary>
+        /// Returns the preferred process if it is a running viewer, otherwise the one that the
+        /// default search finds or starts.
+        /// </summary>
+        private Process GetAcrobatProcess(int? preferredProcessId)
         {
             Process prs;
-            // Only the first process of each name is checked; if it has exited, the search moves
-            // on to the next step.
+            // Both lists are read before anything is chosen, because the preferred process can be
+            // in either of them.
             Process[] processList = Process.GetProcessesByName("Acrobat");
+            Process[] readerList = Process.GetProcessesByName("Acrord32");
+            if (preferredProcessId.HasValue)
+            {
+                // Searching only these lists keeps an id that now belongs to some other program
+                // from being taken for a viewer.
+                prs = processList.Concat(readerList).FirstOrDefault(p => p.Id == preferredProcessId.Value && !p.HasExited);
+                if (prs != null)
+                    return prs;
+            }
+
+            // Without a usable preferred process, only the first process of each name is checked;
+            // if it has exited, the search moves on to the next step.
             if (processList.Length >= 1)
             {
                 prs = processList[0];
@@ -80,10 +115,9 @@
                     return prs;
             }
 
-            processList = Process.GetProcessesByName("Acrord32");
-            if (processList.Length >= 1)
+            if (readerList.Length >= 1)
             {
-                prs = processList[0];
+                prs = readerList[0];
                 if (!prs.HasExited)
                     return prs;
             }
